The timing ring on a stage mark disappears once the actor is too far past the mark for a Good, but nothing shows the other end of that window. On the way in the ring only shrinks smoothly, so a player cannot tell when a press starts to count as Good. I'd like marks to be able to give a clear cue on the ring while the actor is inside the Good window, through a colour change, a short pop, or both. It should be selectable per mark in the inspector, and existing marks must look and play as they do today.

The ring is driven by one number. `OnUpdatedAvatar` works out `hr`, the mark's distance ahead of the actor as a fraction of the target scope, and sets `distanceLevel` to -1 when `hr` falls below minus one plus `MUNotesHitLevel.GoodLower`, or to `1f - st / 2` otherwise. `UpdateScale` hides the ring for a negative level and scales it for anything else. So the late edge of the Good window is already visible to the player: the ring vanishes there.

The early edge has no counterpart. While the actor approaches, the scale is a straight line in the distance, with nothing marking the point where `hr` drops to `1f - GoodLower`. The information is there in the method, computed for one side only. That is the gap: the player learns when the window has closed, but not when it has opened.

The natural definition of "inside" is the mirror of the existing late test. If the ring is hidden when `hr` is less than minus the window, then the cue belongs where the absolute value of `hr` is at most the window. On the late side these two conditions meet exactly: at `hr` equal to minus the window the ring is still shown and still cued, and just beyond it the cue goes off in the same update that hides the ring. I keep the width in one local, `goodRange`, so both tests read the same value and cannot drift apart. I declare it with `var`, because I only know that the constant works in arithmetic and comparison with floats.

Being close horizontally is not enough. The method also drops the mark from targeting when it is outside the actor's vertical range or farther than `TargetScope`, and a cue on a mark that cannot be targeted would be a lie. I therefore turn that condition around into a local `inScope`, use it for the cue, and let the same local decide whether `Lost` is called. The result of the drop test is unchanged: it fires when the vertical check fails or `s` exceeds the scope, as now. The vertical check merely runs slightly earlier, before `distanceLevel` is assigned.

Some numbers make this concrete. Assume a scope of 2 and a `GoodLower` of 0.7, so a window of 0.3; the real constants may differ. At `st` = 1, `hr` is 0.5 and the level is 0.5, which gives a ring scale of 0.83. At `st` = 0.5, `hr` is 0.25 and the level 0.75, giving 0.745. Today the only difference between those two moments is that small change in size, although the second lies inside the window and the first does not. With the tint chosen, the ring keeps its own colour at the first point and wears the cue colour at the second.

The late side with the same assumed constants: at `st` = -0.5, `hr` is -0.25 and the level is 1.25, which clamps to the minimum scale of 0.66, so the ring stays visible and cued. At `st` = -0.8, `hr` is -0.4, the level becomes -1 and the ring is hidden, exactly as at present, with the cue switched off just before.

I considered bending the shrink curve instead, for example making the ring reach its smallest size at the window's edge. That would change how every mark reads and throw away the meaning of the ring as a distance gauge. A separate cue layered on top leaves the gauge alone and can be opt-in. I make it an enum, `TimingCue`, with `None` as both the first value and the default, so marks whose saved data knows nothing of the field stay without a cue. Having a pop as well as a tint matters because a colour change alone is hard to notice for some players and against some backgrounds.

The tint has to give the ring its own colour back. I read `_timing.color` at the moment of entering and restore it on leaving, rather than capturing it in `Awake`. Other mark classes derive from this one, and `MUACSORhythm`, for one, has its own `Awake`; capturing on entry does not depend on start-up order and respects a ring that is coloured after that. It only works if entry happens once per crossing, so `SetInHitWindow` returns immediately when the state has not changed. Otherwise the second update inside the window would store the cue colour as the original.

I also remember whether the tint was actually applied, in `_isTimingTinted`, instead of asking the option again on leaving. If somebody changes the option in the inspector during play while a mark is cued, asking again could leave the ring tinted, or restore a colour that was never stored. The flag keeps the pair balanced.

The pop follows the pulse mechanism the class already has: a bounce built through `UUUpdateQueues.New`, run with `FixedLoop` on `MUACScene.timeObject`, feeding a field that `UpdateScale` reads. The ring's distance scale is multiplied by one plus `_timingPop`, so with no pop running the factor is exactly 1 and the scale is what it is now. With the default strength of 0.2 and a full bounce, the ring at 0.745 would peak around 0.894, which is noticeable yet still below its full size. The strength is a serialized field with a range of 0 to 1. I expect two such loops to run side by side on one component without trouble, since each is its own `UUUpdate`, but that is worth confirming in the scene.

Marks are set up through `Init` and cleaned up through `ClearEvents`, and they are probably reused. A mark that is hit inside the window is still cued at that moment, which is in fact the usual case. `ClearEvents` stops the pop next to the beat animation, and `Init` calls `SetInHitWindow(false)`, which gives the colour back and zeroes the leftover pop. I prefer to restore in `Init` because `ClearEvents` tolerates a scene controller or actor that is already gone, and touching the renderer there would add a dependency during teardown. On a fresh mark the state is already false, so the call does nothing.

Order within the update matters a little. I set the window state before assigning `distanceLevel`, because that assignment refreshes the scale; when the actor backs out of the window, the zeroed pop is applied in the same update instead of one later. A crossing so fast that no update falls inside the window simply shows no cue, which seems right for something the player could not react to anyway.

`UpdateScale` is virtual, so a derived mark that replaces it without calling the base gets the tint but not the pop. I keep `_timingPop` protected so that such a class can apply it itself. Nothing callers use changes: the `Init` signatures, `onHit`, `Hit`, `actionMode` and the rest keep their shape, and the cue has no influence on the hit level.

A test should pin down the boundaries: no cue just outside the early edge, a cue at both edges, and none past the late edge or when the mark is out of vertical range. It should check that several updates inside the window followed by leaving restore the ring's first colour, that a mark hit while cued comes back from `Init` with its own colour and no leftover pop, and that with `None` neither colour nor scale departs from present behaviour. If the constants allow it, the drop through `Lost` deserves a check at exactly `TargetScope`, where the mark must still be kept.

@@ -19,6 +19,16 @@
 		StartSwing,
 	}
 
+	/// <summary>
+	/// How the timing ring shows that the actor is inside the Good window of the mark.
+	/// </summary>
+	public enum TimingCue {
+		None,
+		Tint,
+		Pop,
+		TintAndPop,
+	}
+
 	public delegate void OnHit(ElementType type, MUActSlot sas, MUActAttr sa, MUACSOMark mark, MUNotesHitLevel hitLevel);
 
 	public event OnHit onHit;
@@ -88,6 +98,32 @@
 
 	private UUUpdate _beatAnim;
 
+	/// <summary>
+	/// None leaves the timing ring's colour and scale to the distance alone.
+	/// </summary>
+	[SerializeField]
+	protected TimingCue _timingCue = TimingCue.None;
+
+	/// <summary>
+	/// Ring colour inside the Good window, used by Tint and TintAndPop.
+	/// </summary>
+	[SerializeField]
+	protected Color _timingCueColor = Color.yellow;
+
+	/// <summary>
+	/// How much the ring grows at the peak of the pop, used by Pop and TintAndPop.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float _timingCuePop = 0.2f;
+
+	protected float _timingPop;
+
+	private bool _isInHitWindow;
+	private bool _isTimingTinted;
+	private Color _timingColor;
+	private UUUpdate _timingPopAnim;
+
 	public virtual MUActAttr actAttr {
 		get {
 			return MUActAttr.None;
@@ -108,6 +144,8 @@
 	public virtual void Init() {
 		_body.SetActive(true);
 		_isPassing = false;
+		// A mark that was hit inside the window is still cued when it is used again.
+		SetInHitWindow(false);
 		actionMode = ActionMode.Down;
 		var scene = MUACScene.instance;
 		scene.sectionController.onChangeBeatAnimation += PlayBeatAnimation;
@@ -165,6 +203,7 @@
 			scene.actor.onUpdated -= OnUpdatedAvatar;
 		}
 		UUUpdate.Stop(ref _beatAnim);
+		UUUpdate.Stop(ref _timingPopAnim);
 	}
 
 
@@ -192,10 +231,14 @@
 		float st = rdist / MUACScene.instance.stageScale.x;
 		float s = Mathf.Abs(st);
 		float hr = st / ts;
-		distanceLevel = hr < -(1f - MUNotesHitLevel.GoodLower) ? -1f : 1f - st / 2;
+		var goodRange = 1f - MUNotesHitLevel.GoodLower;
+		bool inScope = bounds.Contains(pos.y, 0.5f) && s <= MUACActorController.TargetScope;
+		// The cue is set first, so that the scale update below already sees a pop that was reset.
+		SetInHitWindow(inScope && Mathf.Abs(hr) <= goodRange);
+		distanceLevel = hr < -goodRange ? -1f : 1f - st / 2;
 		// If the mark is outside the actor's vertical range (with a 0.5 margin) or farther than
 		// the target scope in either direction, it is dropped from targeting.
-		if(!bounds.Contains(pos.y, 0.5f) || s > MUACActorController.TargetScope) {
+		if(!inScope) {
 			Lost(actor);
 			return;
 		}
@@ -305,14 +348,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the ring's cue on or off. Only a change of state has an effect, so the ring's own
+	/// colour is stored once on entering the window and put back once on leaving it.
+	/// </summary>
+	private void SetInHitWindow(bool inWindow) {
+		if(_isInHitWindow == inWindow) {
+			return;
+		}
+		_isInHitWindow = inWindow;
+		if(inWindow) {
+			if(_timingCue == TimingCue.Tint || _timingCue == TimingCue.TintAndPop) {
+				_timingColor = _timing.color;
+				_timing.color = _timingCueColor;
+				_isTimingTinted = true;
+			}
+			if(_timingCue == TimingCue.Pop || _timingCue == TimingCue.TintAndPop) {
+				PlayTimingPop();
+			}
+		}else{
+			if(_isTimingTinted) {
+				_timing.color = _timingColor;
+				_isTimingTinted = false;
+			}
+			UUUpdate.Stop(ref _timingPopAnim);
+			_timingPop = 0f;
+		}
+	}
+
+	private void PlayTimingPop() {
+		if(gameObject.activeInHierarchy) {
+			_timingPopAnim = UUUpdateQueues.New(
+				UUStandardAnimation.GetBounce(.15f, 1f, (d) => {
+					_timingPop = d * _timingCuePop;
+					UpdateScale();
+				})
+			);
+			this.FixedLoop(_timingPopAnim, MUACScene.timeObject);
+		}
+	}
+
 	protected virtual void UpdateScale() {
 		// A negative distanceLevel hides the timing ring. Otherwise the ring's scale runs from 1
-		// at level 0 down to 0.66 at level 1, and the beat body grows by up to 0.3 during a pulse.
+		// at level 0 down to 0.66 at level 1, enlarged by _timingPop while the cue pops, and the
+		// beat body grows by up to 0.3 during a pulse.
 		if(_distanceLevel < 0) {
 			_timing.gameObject.SetActive(false);
 		}else{
 			_timing.gameObject.SetActive(true);
-			_timing.transform.SetLocalScaleXY(1f - Mathf.Clamp01(_distanceLevel) * 0.34f);
+			float ringScale = 1f - Mathf.Clamp01(_distanceLevel) * 0.34f;
+			_timing.transform.SetLocalScaleXY(ringScale * (1f + _timingPop));
 		}
 		_beatBody.SetLocalScaleXY(1f + _beatScale);
 	}
